On the field settings screen, editing the default value of an integer field is interrupted by a modal message box whenever the text is momentarily not a whole number, for example after clearing the box to type a new value. Invalid text should be flagged beside the entry without blocking typing, and the flag should vanish once the text is valid. Invalid text must still never be stored.

intTxtDefaultValue_TextChanged runs on each change of the text, not when the user has finished. Anything that fails FunctionTool.IsNumeric or int.TryParse falls into the else branch, which opens a MessageBox and then calls Focus on the box. That treats every intermediate state of an edit as a final answer. An empty box, or a lone minus sign, is a normal step on the way to a number, yet each one stops the user with a dialog that has to be dismissed first.

Take a box holding 15 that the user clears before typing 20. At the empty string int.TryParse returns false, so today the dialog with 默认值非数字 appears before the 2 can be typed. With the new behaviour the empty box gets an error icon carrying that same text as its tooltip, and typing goes on. At "2" the parse succeeds and the icon disappears, and "20" is accepted the same way. An input such as 99999999999 overflows int, so it keeps the icon for as long as it stays there, and it is still not written to the field.

I considered moving the check to a Leave or Validating handler, but that would also delay writing valid numbers, or split one rule across two handlers. Silently ignoring bad text is worse, because the user would believe it had been taken. An ErrorProvider fits: it comes with Windows Forms, which this code already uses, it needs no room of its own in the layout, and it accepts any control. I keep the existing message key, so whatever lookup CRgetStringGB does for it goes on working. The Focus call loses its purpose, since no dialog takes focus away from someone who is typing.

A few details need care. By default the icon sits to the right of the control, where the edge of the surrounding group could cut it off, so I give it negative padding to draw it inside the box. I turn blinking off, because an icon that flashes in the middle of an edit is nearly as distracting as the dialog. The provider is created on first use and released through the control's Disposed event, so it does not outlive the screen. The summary above the handler promises a message and returned focus, so it has to describe the mark instead. Nothing public changes: the form that hosts this control and the constructor that calls InitUserControl are unaffected.

A test should put an empty string, "12.5" and "99999999999" into the box and check that no dialog opens and that the selected field keeps its last valid default. It should then enter "20" and check that the mark is cleared and the value accepted. Negative input deserves a case too: "-" must only be marked, while whether "-5" passes depends on FunctionTool.IsNumeric, which I still have to check.

@@ -98,10 +98,32 @@
             }
         }
 
+        // Marks invalid text in intTxtDefaultValue. It is created the first time it is needed.
+        private ErrorProvider defaultValueErrorProvider;
+
+        /// <summary>
+        /// Shows an error icon inside intTxtDefaultValue with the message as its tooltip. An empty
+        /// message removes the icon.
+        /// </summary>
+        private void ShowDefaultValueError(string message)
+        {
+            if (defaultValueErrorProvider == null)
+            {
+                defaultValueErrorProvider = new ErrorProvider();
+                defaultValueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The negative padding draws the icon inside the right edge of the box, so the
+                // surrounding group box cannot cut it off.
+                defaultValueErrorProvider.SetIconPadding(intTxtDefaultValue, -20);
+                this.Disposed += delegate { defaultValueErrorProvider.Dispose(); };
+            }
+
+            defaultValueErrorProvider.SetError(intTxtDefaultValue, message);
+        }
+
         /// <summary>
         /// Empty, whitespace-only, decimal or out-of-range text such as "12.5" or "99999999999"
-        /// fails int.TryParse. It then gets the message and focus back instead of being written to
-        /// the field.
+        /// fails int.TryParse. The box is then marked with an error icon and the text is not
+        /// written to the field. Typing is never interrupted, and valid text removes the icon.
         /// </summary>
         private void intTxtDefaultValue_TextChanged(object sender, EventArgs e)
         {
@@ -112,6 +134,8 @@
 
             if (FunctionTool.IsNumeric(txtvalue) && int.TryParse(txtvalue, out intValue))
             {
+                ShowDefaultValueError(string.Empty);
+
                 // When no field is selected, a valid number is accepted silently and nothing is
                 // stored.
                 tmpField = SelectedField;
@@ -129,8 +153,9 @@
             }
             else
             {
-                MessageBox.Show(GlobalClass.CRgetStringGB("默认值非数字"));
-                intTxtDefaultValue.Focus();
+                // This handler runs on every keystroke, so a half-typed number must not open a
+                // dialog.
+                ShowDefaultValueError(GlobalClass.CRgetStringGB("默认值非数字"));
             }
         }
 
